The test documents offer only a one-layer and a two-layer wall. A test that needs another build-up has to write out the wall type, its layers and a matching solid by hand. The thickness is then stated twice, once in the layer widths and once in the box, and nothing keeps the two in step.

Let a test add a basic wall to any document from a type name, a position along y, a length, a height and a list of layers, with the solid's thickness following from the layers. The sample building must stay exactly as it is.

Both walls in the sample building are put together by the same steps: create a basic WallType in the "Basic Wall" family, give it a simple compound structure, create a Wall of that type, and give the wall a box. Only the type name, the layers and the position along y differ. The steps are written out in full each time, and a test that wants a wall with three layers, or a thin one, has no shorter way to get it than to write them out again.

The more awkward part is the thickness. For "Brick 200" the number 0.66 stands once in the CompoundStructureLayer and once in the BoxAt call. For "Cavity 300" the layers are 0.33 and 0.66 while the box says 0.99. The only link between them is a comment in each case. If someone changes the insulation to 0.5 today, the layers add up to 0.83 and the box is still 0.99 thick. A wall exported as parts is probably cut up by its layer widths, so such a mismatch would most likely show up as a puzzling export result and not as a mistake in the input.

So I want one helper, AddWall, that takes the layers as width and material pairs and works out the thickness as their sum. With the insulation at 0.5 it would give a box 0.83 thick, from y = 10 to y = 10.83, without a second number to remember. I take y, length and height as plain numbers because those are what vary or could sensibly vary; x and z start at 0 for both present walls, and I see no need to open that up now. The helper returns the Wall, since the first wall needs its Mark and height attached afterwards and a test will want the same.

An alternative is to give Building an argument for extra or different walls. I prefer not to: CloudTests, ExportTests and ParameterDumpTests all call Building with no arguments and rely on the document it gives them, and a test with its own wall may want an otherwise empty document. A separate method serves both uses, on a fresh Document or on the finished building. Passing ready-made CompoundStructureLayer objects is another option, but then the helper would have to read the widths back from them, while pairs keep the widths directly at hand.

Building should use the helper itself, otherwise the repetition only grows. That makes it important that its two walls come out the same. The order of creation stays type first, then wall, then geometry, so if the document numbers its elements as they are created, the numbering does not shift. The names, the family name, the wall kind and the material ids are passed through unchanged, and the Mark and Unconnected Height parameters are still attached to the first wall right after it is made.

The sum deserves a check because these are doubles. For "Brick 200" a single width of 0.66 sums to exactly 0.66. For "Cavity 300", 0.33 + 0.66 could in principle land one step away from the literal 0.99. Working through the binary values, the exact sum falls halfway between two doubles and rounds to the even one, which is the same double as 0.99. Both calls therefore hand BoxAt the same arguments as now: 20 by 0.66 by 10 at y = 0, and 20 by 0.99 by 10 at y = 10.

An empty layer list would give a box of zero thickness, which is no meaningful wall. I state in the summary that at least one layer is expected and leave it there, as this is a test helper whose callers write the layers literally. The comment about the cavity wall also has to change: it should explain where y = 10.99 comes from, since the floor and roof comment below it relies on that figure. The opening comment of the file lists the helpers, so it should mention the new one.

The existing export and parameter dump tests are the natural guard that the building is unchanged. A useful further test would add a wall with layers of 0.33, 0.25 and 0.33 at y = 20 and check that the export treats it as three parts spanning about 0.91 in total, comparing with a tolerance. How the exporter orders those parts still has to be checked before a test pins it down.

@@ -1,7 +1,8 @@
 /*
  * Builds Revit documents and parameters in memory as input for the export tests. BoxAt places
- * RevitSolids boxes, Building assembles walls, a floor, a roof and a family instance, and
- * AddParameter attaches the built-in parameters the exporter and the parameter dump read.
+ * RevitSolids boxes, AddWall adds a wall whose solid is as thick as its layers together, Building
+ * assembles walls, a floor, a roof and a family instance, and AddParameter attaches the built-in
+ * parameters the exporter and the parameter dump read.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -29,22 +30,12 @@
         var brick = new Material(doc) { Name = "Brick", Color = new Color(160, 60, 40) };
         var insulation = new Material(doc) { Name = "Insulation", Color = new Color(240, 240, 120) };
 
-        var wallType = new WallType(doc, WallKind.Basic) { Name = "Brick 200", FamilyName = "Basic Wall" };
-        // The single layer is 0.66 wide, matching the wall solid's 0.66 thickness.
-        wallType.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new[] { new CompoundStructureLayer(0.66, brick.Id) }));
-        var wall = new Wall(doc, wallType);
-        wall.SetGeometry(new[] { BoxAt(0, 0, 0, 20, 0.66, 10) });
+        var wall = AddWall(doc, "Brick 200", 0, 20, 10, (0.66, brick));
         AddParameter(wall, "Mark", BuiltInParameter.ALL_MODEL_MARK, BuiltInParameterGroup.PG_IDENTITY_DATA, null, StorageType.String).Set("W-1");
         AddParameter(wall, "Unconnected Height", BuiltInParameter.WALL_USER_HEIGHT_PARAM, BuiltInParameterGroup.PG_CONSTRAINTS, SpecTypeId.Length, StorageType.Double).Set(10.0);
 
-        var cavityType = new WallType(doc, WallKind.Basic) { Name = "Cavity 300", FamilyName = "Basic Wall" };
-        cavityType.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(new[]
-        {
-            new CompoundStructureLayer(0.33, brick.Id), new CompoundStructureLayer(0.66, insulation.Id),
-        }));
-        // Layer widths 0.33 + 0.66 = 0.99, the thickness of this wall's box, which starts at y =
-        // 10.
-        new Wall(doc, cavityType).SetGeometry(new[] { BoxAt(0, 10, 0, 20, 0.99, 10) });
+        // Layer widths 0.33 + 0.66 = 0.99, so this wall's box runs from y = 10 to y = 10.99.
+        AddWall(doc, "Cavity 300", 10, 20, 10, (0.33, brick), (0.66, insulation));
 
         // The floor (z from -1 to 0) and the roof (z from 10 to 11) span 20 x 11, covering both
         // walls up to y = 10.99.
@@ -55,6 +46,24 @@
         crate.SetGeometry(new[] { RevitSolids.Box(2, 2, 2) });
         new FamilyInstance(doc, crate, Transform.CreateTranslation(new XYZ(5, 5, 0)), null);
         return doc;
+    }
+
+    /// <summary>
+    /// Adds a basic wall, with a wall type of its own, built up from the given layers (at least one). The wall is a
+    /// box along the x axis whose low corner sits at (0, y, 0). Its thickness is the sum of the layer widths, so the
+    /// solid and the compound structure always agree.
+    /// </summary>
+    public static Wall AddWall(Document doc, string typeName, double y, double length, double height, params (double Width, Material Material)[] layers)
+    {
+        var type = new WallType(doc, WallKind.Basic) { Name = typeName, FamilyName = "Basic Wall" };
+        type.SetCompoundStructure(CompoundStructure.CreateSimpleCompoundStructure(
+            layers.Select(layer => new CompoundStructureLayer(layer.Width, layer.Material.Id)).ToArray()));
+
+        double thickness = layers.Sum(layer => layer.Width);
+        var wall = new Wall(doc, type);
+        wall.SetGeometry(new[] { BoxAt(0, y, 0, length, thickness, height) });
+        // Returned so the caller can attach parameters to it.
+        return wall;
     }
 
     public static Parameter AddParameter(Element element, string name, BuiltInParameter id, BuiltInParameterGroup group, ForgeTypeId dataType, StorageType storage)
